The path holder only computes locations, and nothing creates the folders the program writes into at run time, such as the cache, log, exception, save and download folders. Each caller has to remember to create its own folder first, or its first write fails on a fresh install. Please provide one call that creates all of these working folders up front, and that respects any location redirected beforehand.

Today every field in PathManager is a plain concatenation of Application.StartupPath and a fixed relative path, and the header states outright that this code neither creates the folders nor checks that they exist. That fits the read-only resource folders under res, which ship with the program. It does not fit the folders the program itself fills: CachePath, AnimationPath, ExceptionPath, LogPath, the two save folders and the two download folders. On a fresh install these may well not exist. The startup code creates AnimationPath itself, which also brings CachePath into being because it lies inside it. That is the only creation I know of. Logging, exception screenshots, the save dialogs' initial directories and the download helper all assume their folder is already there.

I want one static method, EnsureWorkingFolders, that creates exactly those writable folders. I considered creating them in the static initializer, but that would touch the disk as soon as any caller reads a single path. It would also run before anyone has had a chance to redirect a field, and any failure would surface as a TypeInitializationException, which is hard to diagnose. Another option is a helper that takes one path and is called at every use site, but that scatters the same concern across many callers. An explicit call lets the application decide when to create the folders, usually early at startup and after any field has been redirected. Because the method reads the fields at call time, a redirected LogPath is the folder that gets created.

For the edge cases: Directory.CreateDirectory does nothing when the folder exists, and it creates missing parents, so listing AnimationPath after CachePath is harmless. The trailing backslash on these paths is accepted. A caller elsewhere coalesces DownloadTargetPath with string.Empty, which suggests a field may have been set to null. CreateDirectory throws on a null or empty argument, so the method skips such entries instead of failing the whole call. Real I/O errors such as missing permissions or an invalid redirected path are not swallowed. They propagate, because hiding them would only move the failure to the first write. The resource folders and downloadXmlFile stay out of the list, since the first ship with the program and the second is a file. The header comment has to change, because its claim that nothing here creates folders is no longer true. It needs a new using System.IO for Directory.

Take a startup folder of C:\App. Today LogPath is C:\App\log\, and nothing in this class makes that folder exist, so the first log write fails if it is missing. After the call, C:\App\log\, C:\App\exception\, C:\App\save\displayconfiguration\ and the other listed folders all exist. Now suppose a caller first sets CachePath to D:\Temp\led\. The call then creates D:\Temp\led\, and C:\App\cache\animation\ still gets created through AnimationPath, which keeps its own value.

A test should run the method against a temporary root, by redirecting every field, and assert that all eight folders exist. It should run the method a second time to show the call is repeatable. It should also set one field to null and confirm the remaining folders are still created without an exception.

@@ -1,10 +1,12 @@
 /*
  * Gathers the program's file and folder locations, each built once at type initialization by
  * appending a fixed relative path to Application.StartupPath. The fields are public, mutable
- * static strings, so any code can redirect a location and every later reader sees the change. This
- * code does not create the folders or check that they exist.
+ * static strings, so any code can redirect a location and every later reader sees the change.
+ * Resource folders are neither created nor checked here. The folders the program writes into at
+ * run time can be created on request with EnsureWorkingFolders, usually once at startup.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LEDCommon {
@@ -74,5 +76,30 @@
         public static string DownloadLinkPath = Application.StartupPath + @"\res\download\";
         //目标文件存放路径
         public static string DownloadTargetPath = Application.StartupPath + @"\download\";
+
+        /// <summary>
+        /// Creates the folders the program writes into at run time: the cache and animation
+        /// folders, the exception and log folders, the two save folders and the two download
+        /// folders. Each location is read when the call is made, so redirected fields are honoured.
+        /// Existing folders are left alone, a null or empty location is skipped, and errors such as
+        /// missing permissions propagate to the caller.
+        /// </summary>
+        public static void EnsureWorkingFolders() {
+            string[] folders = {
+                CachePath,
+                AnimationPath,
+                ExceptionPath,
+                LogPath,
+                ScreenDisplayConfigurationPath,
+                ScreenBasicConfigurationPath,
+                DownloadLinkPath,
+                DownloadTargetPath
+            };
+            foreach (string folder in folders) {
+                if (!string.IsNullOrEmpty(folder)) {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+        }
     }
 }
